The log test checks the level filter at too few points. In the WARNING round, Error is never called, so a logger that wrongly drops errors at that level still passes. The round also compares only levels, never the text that arrived. We want each level tried as the threshold, with both the levels and the lines checked. We also want the filter that Reset leaves behind, a level lowered while a listener is attached, and the removal of listeners by Reset to be covered. Existing checks must stay, and each new log test must leave the static Log reset even when it fails.

The filtering round in LogReachesListenersAtEachLevelAndFiltersBelowLevel sets Log.Level to WARNING and then calls Trace, Debug, Info, Warning and Fatal. It expects WARNING and FATAL in probe.Levels. Its own comment admits that Error is not called in this round. Error is the one level strictly between the two expected values, so it is the case that shows whether everything above the threshold gets through.

Suppose Log.Error compared against the wrong level and dropped its message when the threshold is WARNING. Under the present lines the probe still receives exactly WARNING and FATAL, and the test passes. With Error called as well, the probe must receive three entries, and the same fault leaves two, so the comparison fails. That is the clearest gap, and I want to close it first.

A second weakness sits in the line that starts the round. It calls probe.Levels.Clear() and leaves probe.Lines alone, although Write adds to both lists for each message. From then on the two lists are out of step: Lines still begins with the first round's text, while Levels starts from the new round. That is probably why the round compares only levels. Giving LogProbe a Clear method that empties both lists keeps an index in one list valid in the other.

With the lists aligned, one check can cover both. AssertRecorded takes the probe and the expected threshold, finds the threshold's position in the enum's value order, and expects that level and all later ones. It then requires the same number of lines, each beginning with its level name and a space and ending with "- " and its message. The comment in the existing test already describes a line in those terms, so I am applying a stated format to more lines and not inventing a new one.

To feed that check, WriteAtEveryLevel makes the six calls once each with the messages t, d, i, w, e and f, in the same order as the Messages array. At a WARNING threshold, Array.IndexOf gives 3, so the expected lines end with "- w", "- e" and "- f". At FATAL it gives 5, and a single line ending with "- f" is expected. If a seventh level is ever added to the enum, the mismatch shows up as a failure, which is a useful reminder to extend the helper.

I do not want the expectation to rest on that arithmetic alone. The existing comparison against a written-out array therefore stays, now as WARNING, AllLevels[4] and FATAL. None of these lines spells the enum member that belongs to Log.Error, so I take it by position. The first round already compares the recorded levels with Enum.GetValues<LogLevel>() and so pins that order before the second round relies on it.

For the remaining thresholds I prefer a theory to more rounds inside the existing fact. EveryLevel supplies one row per enum value, so a failure names the threshold that broke, and one broken level does not hide the others. Repeating the round six times in one method would stop at the first failure and make the method much longer. The theory also covers both ends: at TRACE nothing may be dropped, and at FATAL only one message may pass.

The first round should keep making its calls directly in the test method. It asserts that a line contains the calling method's name, and moving the calls into WriteAtEveryLevel would probably change the name that the logger finds. What I can sharpen there is the reach of that assertion. Today it looks only at probe.Lines[0], so a logger that names the caller only for Trace would pass. Assert.All applies the same Contains to every recorded line, and it includes the line checked today.

The existing test ends by confirming that Log.Level reads DEBUG after Reset. That checks the property but not the filter behind it. The new case attaches a probe straight after a reset, sets no level, and makes all six calls. It expects only the Trace message to be missing, so the probe should hold five entries beginning with Debug. If the filter used a separate value that Reset forgot to restore, this case would catch it, while reading the property would not.

Lowering the level deserves its own case too. A listener that copied the threshold when it was added would go wrong as soon as the level changed afterwards. The new case sets FATAL, checks that one message arrives, clears the probe, sets TRACE and checks that all six arrive on the same probe. Clearing in between also shows that messages dropped at FATAL are not held back and delivered once the level allows them.

The file's opening comment says the static Log is reset because its level and listeners persist between tests. Isolation therefore depends on Reset removing listeners, and a direct check of that is worthwhile. The new case first sends one fatal message and expects a single line, which proves that the probe is attached. It then calls Reset, sends another fatal message and expects the count to remain one. Without the first message, the case could pass with a probe that was never connected.

Those new cases share WithLogProbe, which resets the Log, adds the probe, runs the body and resets again in a finally block. A failed assertion throws, so a plain Reset as the last statement would be skipped, and a leftover FATAL level could disturb whichever test runs next. I considered putting the reset in a Dispose method on CommonTests, but xUnit would then run it after the cache and registry tests as well, which have no reason to touch the Log. The existing fact keeps its own Reset calls, because wrapping it would reindent its whole body.

Two small consequences follow. After RemoveListener<LogProbe>() the test expects two recorded levels, and with Error included the right number is three; I check Lines against the same count, so that "gone" cannot slip in unnoticed. The opening comment speaks of one log test, and it has to speak of each log test once there are several.

The formatting check stays limited to the Trace call, where "t {0}" with 1 has to end in "- t 1". The other methods probably accept arguments too, but these lines call them only with plain text, so I leave that out. The level names in AssertRecorded come from the enum's ToString, on the strength of the comment that a line begins with the level name. If some level were printed under a shorter name, the check would expose a difference between the comment and the logger, and that would need a decision, not a looser assertion.

@@ -1,6 +1,6 @@
 /*
  * Tests the log, cache and type registry libraries directly, without booting the program. The
- * top-level probe classes serve as a log listener and as types for the registry to find. The log
+ * top-level probe classes serve as a log listener and as types for the registry to find. Each log
  * test resets the static Log at its start and end, because its level and listeners persist between
  * tests.
  */
@@ -22,6 +22,15 @@
     public readonly List<string> Lines = new List<string>();
     public readonly List<LogLevel> Levels = new List<LogLevel>();
 
+    /// <summary>
+    /// Empties both lists, so an index in one still refers to the same message in the other.
+    /// </summary>
+    public void Clear()
+    {
+        Lines.Clear();
+        Levels.Clear();
+    }
+
     public override void Write(string message, LogLevel level)
     {
         Lines.Add(message);
@@ -47,6 +56,44 @@
         public int Id;
         public string Name;
         public Item(int aId, string aName) { Id = aId; Name = aName; }
+    }
+
+    private static readonly LogLevel[] AllLevels = Enum.GetValues<LogLevel>();
+
+    // What WriteAtEveryLevel sends, in the same order as AllLevels.
+    private static readonly string[] Messages = { "t", "d", "i", "w", "e", "f" };
+
+    public static IEnumerable<object[]> EveryLevel => AllLevels.Select(level => new object[] { level });
+
+    private static void WriteAtEveryLevel()
+    {
+        Log.Trace("t"); Log.Debug("d"); Log.Info("i"); Log.Warning("w"); Log.Error("e"); Log.Fatal("f");
+    }
+
+    /// <summary>
+    /// Checks that the probe holds exactly what one WriteAtEveryLevel leaves at the given threshold.
+    /// </summary>
+    private static void AssertRecorded(LogProbe probe, LogLevel threshold)
+    {
+        int first = Array.IndexOf(AllLevels, threshold);
+        Assert.Equal(AllLevels.Skip(first), probe.Levels);
+        Assert.Equal(AllLevels.Length - first, probe.Lines.Count);
+        for (int i = first; i < AllLevels.Length; i++)
+        {
+            string line = probe.Lines[i - first];
+            Assert.StartsWith(AllLevels[i] + " ", line);
+            Assert.EndsWith("- " + Messages[i], line);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with a probe on a freshly reset Log, and resets it again even if the body fails.
+    /// </summary>
+    private static void WithLogProbe(Action<LogProbe> body)
+    {
+        Log.Reset();
+        try { body(Log.AddListener<LogProbe>()); }
+        finally { Log.Reset(); }
     }
 
     [Fact]
@@ -60,23 +107,80 @@
         // reached the probe once, with its own level.
         Assert.Equal(Enum.GetValues<LogLevel>(), probe.Levels);
         Assert.StartsWith("TRACE ", probe.Lines[0]);
-        Assert.Contains(nameof(LogReachesListenersAtEachLevelAndFiltersBelowLevel), probe.Lines[0]);
+        Assert.All(probe.Lines, line => Assert.Contains(nameof(LogReachesListenersAtEachLevelAndFiltersBelowLevel), line));
         // A line begins with the level name, contains the calling method's name and ends with "- "
         // and the formatted message: "t {0}" with 1 gives "t 1".
         Assert.EndsWith("- t 1", probe.Lines[0]);
 
-        probe.Levels.Clear();
+        probe.Clear();
         Log.Level = LogLevel.WARNING;
-        Log.Trace("t"); Log.Debug("d"); Log.Info("i"); Log.Warning("w"); Log.Fatal("f");
-        // At WARNING, Trace, Debug and Info are dropped; Error is not called in this round.
-        Assert.Equal(new[] { LogLevel.WARNING, LogLevel.FATAL }, probe.Levels);
+        WriteAtEveryLevel();
+        // At WARNING, Trace, Debug and Info are dropped. AllLevels[4] is the level of Log.Error, by
+        // the order checked above.
+        Assert.Equal(new[] { LogLevel.WARNING, AllLevels[4], LogLevel.FATAL }, probe.Levels);
+        AssertRecorded(probe, LogLevel.WARNING);
 
         Log.RemoveListener<LogProbe>();
         Log.Fatal("gone");
-        Assert.Equal(2, probe.Levels.Count);
+        Assert.Equal(3, probe.Levels.Count);
+        Assert.Equal(3, probe.Lines.Count);
         Log.Reset();
         // Reset also restores the level to DEBUG.
         Assert.Equal(LogLevel.DEBUG, Log.Level);
+    }
+
+    [Fact]
+    public void LogAfterResetDropsOnlyTrace()
+    {
+        WithLogProbe(probe =>
+        {
+            // No level is set here, so the filter must work at the DEBUG level that Reset leaves.
+            WriteAtEveryLevel();
+            AssertRecorded(probe, LogLevel.DEBUG);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevel))]
+    public void LogPassesItsLevelAndEveryLevelAbove(LogLevel level)
+    {
+        WithLogProbe(probe =>
+        {
+            Log.Level = level;
+            WriteAtEveryLevel();
+            AssertRecorded(probe, level);
+        });
+    }
+
+    [Fact]
+    public void LogLevelLoweredLaterAppliesToAnAttachedListener()
+    {
+        WithLogProbe(probe =>
+        {
+            Log.Level = LogLevel.FATAL;
+            WriteAtEveryLevel();
+            AssertRecorded(probe, LogLevel.FATAL);
+
+            // Only new messages arrive after the change; those dropped at FATAL stay dropped.
+            probe.Clear();
+            Log.Level = LogLevel.TRACE;
+            WriteAtEveryLevel();
+            AssertRecorded(probe, LogLevel.TRACE);
+        });
+    }
+
+    [Fact]
+    public void LogResetRemovesListeners()
+    {
+        WithLogProbe(probe =>
+        {
+            // The first message shows that the probe is attached before Reset.
+            Log.Fatal("heard");
+            Assert.Single(probe.Lines);
+            Log.Reset();
+            Log.Fatal("gone");
+            Assert.Single(probe.Lines);
+        });
     }
 
     [Fact]
